The AP reward event page always shows the same character, whichever event type it is opened for. Let designers pick a different character per event type from the component's inspector settings, so the portrait can suit the event. Event types with nothing configured must keep today's character.

SetChar passes the literal "147" to LoadCharacter, so the portrait is fixed in code. The component already holds an eventType, and a charMurmurText sits next to charRawImage, so the page is clearly meant to have a character speaking for the event. If another event type wants another speaker, the only way today is to change the script.

I want the choice to live with the other public fields that are wired up in the inspector. A single public character id would be simpler, but it would still give every event type the same face as long as they share this page. A switch on eventType inside SetChar would separate them, but each new event would again need a code change. A small serializable list pairing an event type with a character id covers both, and "147" remains as the named default.

With no rows configured, any event type loads "147" now and still loads "147" afterwards. With one row pairing some event type with "052", that type loads "147" today and "052" afterwards, while every other type stays on "147". A row whose id is left blank is skipped, because a freshly added inspector row would otherwise ask for a character with no id. If two rows name the same type, the first one with an id wins. The list starts as an empty array, so a component created from code can be looped over safely too. The load callback needs no change, since it does not depend on which character was requested.

The lookup relies on eventType being assigned before SetChar runs, which is probably the case when the page is initialised but is worth confirming. It also still has to be checked how LoadCharacter behaves if the page is reopened for another type while an earlier load is pending, since the two loads can now differ. A test should pin down the empty list, a matching row, a non-matching row and a blank id. The game tests address receiveApObjArray by its name, so that field stays as it is.

@@ -20,6 +20,17 @@
 	public RawImage      charRawImage;
 	public Text          charMurmurText;
 	public GameObject[]  receiveApObjArray;
+	// Characters for specific event types. Types without an entry use DEFAULT_CHAR_ID.
+	public EventTypeChar[] eventTypeChars = new EventTypeChar[0];
+	private const string DEFAULT_CHAR_ID = "147";
+
+	[System.Serializable]
+	public class EventTypeChar
+	{
+		public ENUM.EVENT_TYPE eventType;
+		public string          charId;
+	}
+
 	private ENUM.EVENT_TYPE eventType;
 	private string       eventId;
 	private APIClass.Event_Get_Ap_List eventGetApListData;
@@ -96,9 +107,22 @@
 		titleNeedCloseObj.SetActive(open);
 	}
 
+	private string GetCharId()
+	{
+		foreach(var eventTypeChar in eventTypeChars)
+		{
+			// An entry with a blank id counts as not configured.
+			if (eventTypeChar.eventType == eventType && !string.IsNullOrEmpty(eventTypeChar.charId))
+			{
+				return eventTypeChar.charId;
+			}
+		}
+		return DEFAULT_CHAR_ID;
+	}
+
 	private void SetChar()
 	{
-		AssetBundleManager.Instance.LoadCharacter("147", charRawImage, false, delegate()
+		AssetBundleManager.Instance.LoadCharacter(GetCharId(), charRawImage, false, delegate()
         {
 			// Alpha is raised only once the character has loaded, so the image is not shown before
 			// its texture arrives.
